The scrolling card dialog can only grow. Every batch of cards lands after those already in the table, including the placeholder cards from the built-in test fill, and nothing lets a caller empty it. Callers need a way to remove all the cards on request, with the selection handlers released and the view laid out again, so one dialog can show a fresh set. Filling without emptying first must keep appending.

CardTest hands its placeholder array to InitialiseCardsFromStrings, which, as its summary says, adds one card per entry. Nothing takes cards away, so a later batch joins whatever is there. The cause sits where each card is wired up: both AddCard overloads attach HandleOnCardSelected and then go straight on to AdjustCardDepth, without recording the card anywhere at that point. A mCardList exists, but these lines never put the new card into it, so it is no basis for removal yet.

I therefore do two things. A small private TrackCard takes over the subscription in both overloads and also stores the card, and a public ClearCards walks that list. I considered making the Initialise methods clear first, but that would change what a second call gives existing callers, who may rely on batches adding up. Walking the children of the table is another route, but it would also catch objects this dialog did not create, while the list holds exactly the cards whose handler we attached. TrackCard creates the list if it is missing, because AddCard is protected and a subclass may call it before any batch has run.

Removal needs some care with timing. Destroy only takes effect at the end of the frame, so a caller that clears and refills at once would still have the old cards under the table during that call. ClearCards switches each card off and unparents it before destroying it, which keeps it out of the new layout and probably out of the depth calculation for the new cards too. A card that a subclass has already destroyed, perhaps in its selection hook, compares equal to null in Unity; I still unsubscribe from it, but skip the GameObject calls that would throw. If no list exists yet, the method simply returns. Otherwise it empties the list and calls ResortTable, as a batch does, so the scroll view does not stay where the old content left it.

Take a batch of three strings followed by a batch of two. Today the table ends with fifteen cards, counting the ten placeholders from Awake, and there is no call that changes this. With the new code the same two calls still give fifteen, but calling ClearCards between them leaves only the two from the second batch, each with one handler attached. Clearing twice in a row is harmless, since the second pass finds an empty list.

One side effect is worth knowing: any other code that walks mCardList, probably including the dialog's teardown, now finds real cards in it, so their handlers really are detached there. A subclass that overrides AddCard without calling the base does not get its cards tracked, and ClearCards leaves those alone. A test should pin down the three-then-two case with and without clearing, a clear and refill within one frame, a card built from an ObjectController being removed like one built from a string, and a removed card no longer reaching HandleOnCardSelected.

@@ -66,6 +66,44 @@
         }
 
         /// <summary>
+        /// Removes every card from the dialog, so that the next batch fills an empty table.
+        /// </summary>
+        public virtual void ClearCards()
+        {
+            if( mCardList == null )
+            {
+                return;
+            }
+            foreach( var card in mCardList )
+            {
+                card.OnCardSelected -= HandleOnCardSelected;
+                // Null here means that the card's GameObject has already been destroyed.
+                if( card != null )
+                {
+                    // Destroy waits for the end of the frame, so take the card out of the table now.
+                    card.gameObject.SetActive( false );
+                    card.transform.parent = null;
+                    Destroy( card.gameObject );
+                }
+            }
+            mCardList.Clear();
+            ResortTable();
+        }
+
+        /// <summary>
+        /// Subscribes to the card and remembers it, so that it can be detached and removed later.
+        /// </summary>
+        private void TrackCard( ScrollingCardController card )
+        {
+            if( mCardList == null )
+            {
+                mCardList = new List<ScrollingCardController>();
+            }
+            card.OnCardSelected += HandleOnCardSelected;
+            mCardList.Add( card );
+        }
+
+        /// <summary>
         /// Lazily creates the list and adds one card per entry. The table is re-laid out once after
         /// the whole batch rather than per card.
         /// </summary>
@@ -112,7 +150,7 @@
             {
                 dragScroll.scrollView = mScrollView;
             }
-            scrollCardController.OnCardSelected += HandleOnCardSelected;
+            TrackCard( scrollCardController );
 
             // Raises the card's depth so it draws above what is already under the dialog.
             AdjustCardDepth( scrollCardController.gameObject );
@@ -129,7 +167,7 @@
             {
                 dragScroll.scrollView = mScrollView;
             }
-            scrollCardController.OnCardSelected += HandleOnCardSelected;
+            TrackCard( scrollCardController );
 
             AdjustCardDepth( scrollCardController.gameObject );
         }
